Copying the old leasing fields into the built-in goods fields writes straight away, and the number of affected goods is only known afterwards. Let callers find out beforehand how many goods would be changed, without writing anything, so a user can confirm first.

MigrateUserFieldsData is the only way into the migration, and it returns how many goods were written. A caller that wants to ask "this will change N goods, continue?" has no way to get N without doing the work. As the header comment says, the run writes three record fields on each goods object, so values already there are probably overwritten, which makes a number in advance worth having.

I want the count to come from the same name checks, declaration lookup and query as the migration, because a second hand-built query could drift from the first. So the body moves into a private ProcessUserFieldsData with a countOnly argument, and two public methods call it: MigrateUserFieldsData passes false, CountUserFieldsDataToMigrate passes true. A public boolean parameter would be shorter, but a bare true at the call site says little, and keeping MigrateUserFieldsData parameterless leaves every existing use of it compiling.

The counting branch sits after the empty-result return and before DbManager.CreateLink, so it opens no transaction. It tests mvLeasingOn on each row instead of trusting the size of the result, so that it follows the same rule as the write loop. If the query returns three rows with the flag set, the only call available today writes to three goods and returns 3; the new method returns 3 and writes nothing, while MigrateUserFieldsData still writes and returns 3. With no rows, both return 0.

A count of 0 does not say why: blank or unresolved field names give it as well as an empty result, exactly as the migration's own 0 does. The count is also a snapshot, so goods edited between the two calls can make the numbers differ. A test should pin that counting leaves the record fields untouched and that migrating right after it returns the same number. The settings dialog already calls PluginHelper.ShowSettings; asking for confirmation there or elsewhere is a separate step.

@@ -3,7 +3,8 @@
  * fields, and opens the settings window. The migration resolves the field names stored in settings
  * to field declarations. It queries goods rows whose flag field is true and writes three record
  * fields on each goods object, returning how many were written. It returns 0 early when any name
- * is blank or unresolved, or when the query finds nothing.
+ * is blank or unresolved, or when the query finds nothing. The goods can also be counted up front
+ * through the same lookup and query, without writing anything.
  */
 using Zalledor;
 using Zalledor.Collections;
@@ -22,6 +23,17 @@
     public static class PluginHelper
     {
         public static int MigrateUserFieldsData()
+        {
+            return ProcessUserFieldsData(false);
+        }
+
+        // Tells how many goods MigrateUserFieldsData would write, without changing any of them.
+        public static int CountUserFieldsDataToMigrate()
+        {
+            return ProcessUserFieldsData(true);
+        }
+
+        private static int ProcessUserFieldsData(bool countOnly)
         {
             var settings = PluginSettings.PluginSetting;
 
@@ -65,6 +77,19 @@
                 return 0;
 
             var count = 0;
+
+            // Counting ends here, before a link is opened. The flag is tested as in the write loop
+            // below, so both numbers follow the same rule.
+            if (countOnly)
+            {
+                foreach (var row in res)
+                {
+                    if (row.GetValue<bool>("mvLeasingOn"))
+                        count++;
+                }
+                return count;
+            }
+
             // The per-goods commits run while a transaction on a new link is open, and that
             // transaction is committed only after every row is handled.
             using (var link = DbManager.CreateLink())
